The update tests only ever call Accept and switch automatic updates on while an offer is pending. Nothing checks that these do nothing, and return false, when no offer is pending, including after an offer has been withdrawn. Add cases that pin this down.

The tests exercise `OnlineUpdates` through offers, acceptance, automatic adoption, ordering by issue number and signature refusal. Every call to `Accept()` and every asserted call to `SetAutoUpdate(true)` happens while something sits in `Available`. The comment in the automatic-updates test says switching automatic updates on "returns true when it adopts the pending offer". That implies it returns false when there is nothing to adopt, but no test states it. Likewise, `AReleaseNoNewerWithdrawsThePendingOffer` checks that `Available` becomes null and `LastError` stays null. It never checks that the withdrawn release cannot still be adopted afterwards. A regression that kept a stale offer around internally, or that let `Accept()` report success with nothing pending, would pass the whole suite.

I would rather add one focused fact for the untouched case and sharpen the withdrawal test than fold everything into one large test. The two situations differ. In one, nothing was ever offered. In the other, an offer existed and was withdrawn by a release no newer than the running one. Keeping them apart makes a failure point at the right path. The assertions reuse only members the file already calls: `Accept`, `SetAutoUpdate`, `Available`, `Active`, and the `running` identity compared with `Assert.Equal`. The refusal test already compares `Active` with `running` in the same way.

For the fresh case, `Updates(false)` followed by `Accept()` should give false. `SetAutoUpdate(true)` should also give false, `Available` should stay null and `Active` should still equal `running`, version 1.0.0.0. A second `OnlineUpdates` on the same `statePath` should also report `running`. This pins down that nothing was persisted as accepted. It probably holds because only `Accept` and automatic adoption write an active release.

For the withdrawal, the sequence is: offer 1.1.0 as issue 1, then 1.0.0 as issue 2. Today the test stops once `Available` is null. With the new checks, `Accept()` must then return false and `Active` must remain `running`. Switching automatic updates on must also return false and leave `Active` unchanged, rather than adopting the 1.1.0 that was offered earlier.

@@ -46,6 +46,18 @@
   }
 
   [Fact]
+  public void NothingPendingLeavesTheRunningRelease() {
+    var updates = Updates(false);
+    // With no offer pending, accepting and switching automatic updates on adopt nothing.
+    Assert.False(updates.Accept());
+    Assert.False(updates.SetAutoUpdate(true));
+    Assert.Null(updates.Available);
+    Assert.Equal(running, updates.Active);
+    // Nothing was accepted, so a second instance on the same state file keeps the running release.
+    Assert.Equal(running, new OnlineUpdates(running, statePath, signer.PublicKey).Active);
+  }
+
+  [Fact]
   public void AnOlderIssuedManifestIsIgnored() {
     var updates = Updates(false);
     updates.Offer(signer.Sign("1.1.0", 5, Digest, 100));
@@ -79,5 +91,9 @@
     Assert.False(updates.Offer(signer.Sign("1.0.0", 2, Digest, 100)));
     Assert.Null(updates.Available);
     Assert.Null(updates.LastError);
+    // The withdrawn offer can no longer be adopted, by hand or automatically.
+    Assert.False(updates.Accept());
+    Assert.False(updates.SetAutoUpdate(true));
+    Assert.Equal(running, updates.Active);
   }
 }
